Simplify how a terminal is saved to XML. The rule for whether an attached variable differs from the default is spelled out in two places inside SaveToXML, and the two copies can drift apart, so that an input is skipped by one rule and written by another. The condition for leaving an input out altogether is spread over several flags and nested blocks, and the same start, save and end sequence is repeated for stored variables. State each rule once and make the skip condition readable in one place. The XML produced must stay exactly the same, and nothing changes for callers.

SaveToXML makes two decisions that rest on the same question: is something other than the default variable attached to this terminal? The first decides whether a disabled input slave is worth storing at all, and the second decides whether the AttachedVariable attribute is written. Both ask it with the same pair of comparisons, AttachedVariable not null and AttachedVariable not equal to DefaultValue, but one copy sits in a local called isCustomized and the other is inlined next to the IsOutput check. Nothing ties them together.

That matters because the two answers have to agree. If somebody later refines one copy, say to compare GUIDs instead of references, a disabled input could be dropped by the skip test although the attribute test would have written its variable. The saved document would then lose an attachment without any error. The cause is simply that the rule has no name, so I want to give it one: a private property, HasCustomVariable, holding the comparison and the remark that it compares references.

The skip test itself is also harder to read than it needs to be. Three booleans start out false, get overwritten inside a null check, one of them inside a further IsInput check, and then the final condition tests IsInput again. With the shared property available, isCustomized has no reason to exist. The other two can be initialised directly as st != null && st.Negated and st != null && st.AttachedIndirectly, which keeps them false for terminals that are not slaves, as they are today.

The skip condition then becomes a single flat expression: st is not null, st.IsInput, not negated, no custom variable, and Status equal to Disabled. Dropping the isCustomized assignment does not widen the test. That flag is only ever set for inputs, and the condition requires st.IsInput anyway, so asking HasCustomVariable after the IsInput test gives the same answer. I keep the explicit null test on st and do not lean on the assumption that every input is a slave, although that is probably the case.

Take a slave input that is Disabled, not negated, and has the same object V as both its attached variable and its default. Under the present lines isNegated is false, isCustomized is false because the references are equal, and the method returns before writing a Terminal element. Under the new lines HasCustomVariable is false for the same reason, every part of the condition holds, and the method returns at the same point. A null attached variable gives the same outcome through the first comparison.

Now attach a different object W to that input and leave everything else alone. Today isCustomized becomes true, the early return is not taken, and the later test writes the AttachedVariable attribute with W's GUID. With the property, both places read true from the same expression, so the element and the attribute both appear as before. If W merely has the same content as V it still counts as custom, because the comparison stays one of references. I do not want to alter that here, since it would change saved data.

The other repetition is in the nested elements. DefaultValue and ComputedValue are each written by opening an element, calling SaveToXML with true and trim_start on a variable, and closing the element. A small private static helper taking the element name and the variable covers both. It calls the variable only after opening the element, so if an output has no computed variable the failure still comes at the same point as now. I add no guard there, because that would be a different behaviour.

OutputMode follows the same three steps, and it is tempting to route it through the helper as well. The helper's parameter is the variable interface, though, and I would have to check how OutputMode is declared on the output terminal before relying on that. It is probably compatible, but leaving those three lines as they are costs little and carries no risk. I also considered a helper that takes no variable and only opens and closes elements, but it would hide nothing useful.

Both new members are private, so neither subclasses nor the expression-saving code that calls terminal.SaveToXML with a prefix sees anything new. The signature of SaveToXML stays virtual with the same parameters. The property reads AttachedVariable and DefaultValue through this, exactly as the current conditions do, so a subclass that overrides those accessors still has its own values consulted.

A test should pin down the text, not the structure. Useful cases are a disabled default input that writes nothing, the same input negated, which must write its Negated attribute, the same input with a different variable, which must write that variable's GUID, a default input that is not Disabled and so must still produce an element, and an output that writes ComputedValue followed by OutputMode. Comparing each document before and after the change is enough, since any difference at all would be a mistake.

@@ -230,32 +230,40 @@
 
   #region Serializable
 
+  /// <summary>
+  /// True when a variable other than the default one is attached. Compares references: the attached
+  /// variable has to be a different object from the default value.
+  /// </summary>
+  private bool HasCustomVariable
+  {
+    get { return this.AttachedVariable != null && this.AttachedVariable != this.DefaultValue; }
+  }
+
+  /// <summary>
+  /// Writes the variable wrapped in an element of the given name.
+  /// </summary>
+  private static void WriteVariableElement(XmlWriter text_writer, string element_name,
+    RALROVO.EvaluationEngine.FBD.Variables.IVariable variable, string trim_start)
+  {
+    text_writer.WriteStartElement(element_name);
+      variable.SaveToXML(text_writer, true, trim_start);
+    text_writer.WriteEndElement();
+  }
+
   public virtual void SaveToXML(XmlWriter text_writer, string trim_start)
   {
-    bool isNegated = false;
-    bool isAttachedIndirectly = false;
-    bool isCustomized = false;
-
     // Negation and indirect attachment exist only on slave terminals, so for other terminals both
-    // flags stay false and nothing is skipped.
+    // flags are false and nothing is skipped.
     SlaveTerminal st = Terminal.SafeTypeCastToSlaveTerminal(this);
-    if (st != null)
-    {
-      isNegated = st.Negated;
-      isAttachedIndirectly = st.AttachedIndirectly;
-      if (st.IsInput)
-      {
-        // Compares references: an input counts as customized only when its attached variable is a
-        // different object from its default value.
-        isCustomized = (this.AttachedVariable != null && this.AttachedVariable != this.DefaultValue);
-      }
-      // An input slave that is disabled, not negated and still on its default carries nothing
-      // worth storing, so no element is written; e.g. a disabled enable input left at its default
-      // leaves no trace in the XML.
-      if (!isNegated && !isCustomized && st.IsInput && this.Status == TerminalStatus.Disabled)
-      {
-        return;
-      }
+    bool isNegated = st != null && st.Negated;
+    bool isAttachedIndirectly = st != null && st.AttachedIndirectly;
+
+    // An input slave that is disabled, not negated and still on its default carries nothing
+    // worth storing, so no element is written; e.g. a disabled enable input left at its default
+    // leaves no trace in the XML.
+    if (st != null && st.IsInput && !isNegated && !this.HasCustomVariable && this.Status == TerminalStatus.Disabled)
+    {
+      return;
     }
 
     text_writer.WriteStartElement("Terminal");
@@ -270,7 +278,7 @@
 
       // Only the GUID of a non-default attached variable is written, not its value; outputs are
       // excluded because their variable goes into ComputedValue.
-      if (!this.IsOutput && this.AttachedVariable != null && this.AttachedVariable != this.DefaultValue)
+      if (!this.IsOutput && this.HasCustomVariable)
       {
         text_writer.WriteAttributeString("AttachedVariable", XmlConvert.ToString(this.AttachedVariable.GUID));
 
@@ -284,18 +292,14 @@
       // instead.
       if (this.DefaultValue != null && !this.IsInput)
       {
-        text_writer.WriteStartElement("DefaultValue");
-          this.DefaultValue.SaveToXML(text_writer, true, trim_start);
-        text_writer.WriteEndElement();
+        WriteVariableElement(text_writer, "DefaultValue", this.DefaultValue, trim_start);
       }
 
       // Outputs store both the computed variable and their OutputMode; the SafeTypeCast also
       // unwraps a TransparentTerminal, matching the IsOutput check.
       if (this.IsOutput)
       {
-        text_writer.WriteStartElement("ComputedValue");
-          this.m_variable.SaveToXML(text_writer, true, trim_start);
-        text_writer.WriteEndElement();
+        WriteVariableElement(text_writer, "ComputedValue", this.m_variable, trim_start);
 
         text_writer.WriteStartElement("OutputMode");
           Terminal.SafeTypeCastToOutputTerminal(this).OutputMode.SaveToXML(text_writer, true, trim_start);
